When the bubble board is shown for a new round shortly after a delayed hide, the leftover hide switches the fresh board off. A reveal still in progress also keeps adding its old bubbles to the new round. Each new round should be unaffected by the previous one.

HideRun waits 0.2 s and then deactivates the board, whatever has happened in the meantime. Show calls gameObject.SetActive(true), which does nothing to a board that is still active, so a pending hide survives it. The reveal loop has the same weakness: it brings in one bubble per 0.05 s and raises totalNoteCount each time, with no check that its round is still the current one. Deactivating the object would end both coroutines, but in this sequence the object stays active.

Take a delayed hide at 0 s and a Show at 0.1 s. Today the hide fires at 0.2 s and turns off a board that has been up for only 0.1 s, taking its reveal with it. With a round number that Show raises, the hide remembers the old number, sees a different one at 0.2 s and leaves the board alone. For the reveal, take a five-note pattern replaced by another five-note pattern after 0.12 s. The first reveal has brought in three bubbles and still has two to go, so it writes old keys into slots 3 and 4 and, assuming the count restarts with the round, pushes totalNoteCount to 7. With the check it stops at its next wake-up and the count ends at 5. That matters because a caller loops up to totalNoteCount to press keys, so an inflated count sends it past the real notes.

I considered StopAllCoroutines in Show. It is shorter, but it cancels anything else running on this board as well, and only these two routines are at fault. Keeping a Coroutine handle for the hide is awkward when two delayed hides overlap: either one handle is lost or the delay restarts. Comparing a number lets overlapping hides behave as they do now, with the earliest one deactivating the board. Each routine can read the number just before its wait, so no signatures change.

The number must rise only after the observer-mode return, because that path shows nothing and should not cancel a pending hide. A delayed hide requested after the new Show reads the new number and still works. Tests should pin down hide then show within 0.2 s leaving the board active, a delayed hide with no Show still deactivating it, and two quick Shows ending with totalNoteCount equal to the second pattern's length.

@@ -89,6 +89,11 @@
     public int lastPangCount;
     
     private MusicStation musicStation;
+    /// <summary>
+    /// Raised by every Show that starts a round, so a ShowRun or HideRun still waiting from an
+    /// earlier round can tell that it is out of date.
+    /// </summary>
+    private int showSeq;
 
     public Image Panttagi;
     public GameObject[] effLastPangs;
@@ -232,6 +237,9 @@
         if(pMusicStation.isObserverMode)
             return;
 
+        // From here on a reveal or delayed hide of the previous round no longer touches the board.
+        showSeq++;
+
         gameObject.SetActive(true);
 
         Panttagi.enabled = true;
@@ -311,8 +319,12 @@
             bubbleNoteSockets[i].gameObject.GetComponent<RectTransform>().localPosition = new Vector3(socket_startX + i * NOTE_SOCKET_WITDH, 0, 0);
 
             totalNoteCount++;
+            int _showSeq = showSeq;
             // One bubble per 0.05 s, so a 5-note pattern takes 0.25 s to show.
             yield return WaitSecond.Get(0.05f);
+            // Another Show came in during the wait: the remaining bubbles belong to its round.
+            if (_showSeq != showSeq)
+                yield break;
         }
     }
 
@@ -473,8 +485,11 @@
     //-----------------------------------------------------
     IEnumerator HideRun()
     {
+        int _showSeq = showSeq;
         yield return WaitSecond.Get(0.2f);
-        gameObject.SetActive(false);
+        // A Show during the wait has started a new round, which must stay visible.
+        if (_showSeq == showSeq)
+            gameObject.SetActive(false);
     }
 
     //-----------------------------------------------------
